On the badge details screen, the container's size and offset strings are only clean when the shorter screen side is an even whole number. An odd side gives an offset that ends in half a pixel, and a fractional side gives fractions in both values. The page then has to place the badge between pixels, which can blur it or shift it slightly. Both strings should always be whole pixels, the offset should be exactly half of the size, and the container must never exceed the screen's shorter side. Screens with an even whole shorter side must get the same strings as today.

ContainerSize and ContainerOffset each work out the shorter side of PlatformUtils.ScreenRect for themselves, hold it in a float and format it with a px suffix. ContainerOffset also divides it by two first. Nothing between reading the screen and formatting the text checks that the result is a whole number, so whatever the division or the platform produces goes straight to the page.

The familiar case hides this. A 1920×1080 screen gives "1080px" and "540px", which are the examples the comments use. With a 1366×767 screen, the shorter side is 767, so ContainerSize returns "767px" and ContainerOffset returns "383.5px". If the platform reports a fractional side such as 411.4, the page gets "411.4px" and "205.7px". The English culture makes sure these parse as CSS lengths, but it does nothing about the half pixel itself.

The offset is probably used to centre the container, as a margin or position of half its size. A fractional value there leaves the web view either to round it, which moves the container slightly off centre, or to draw the image across pixel boundaries, which softens its edges. How it looks depends on the web view, so I would not claim one exact symptom. Handing out whole pixels avoids the question altogether.

The smallest fix would be to round only the offset. I don't like that, because a size of 767 with an offset of 383 no longer agree: twice the offset is 766, and the container is half a pixel away from where the page thinks its middle is. The two strings describe one piece of geometry, so the property worth guaranteeing is that the offset is exactly half the size and both are whole. That only works if the size itself is even.

So I settle the side once, as an even integer, and derive both strings from it. GetContainerSide keeps the existing comparison of width and height, drops any fraction with an integer cast, then subtracts the remainder modulo two. ContainerSize formats that number and ContainerOffset formats half of it. Integer division loses nothing there, because the side is always even.

Rounding has to go down. Rounding 767 up to 768 would also give an even number, but the container would then be wider than the screen's shorter side and could overflow or bring up a scroll bar. Going down costs less than two pixels in the worst case, for example a side just under 768 becoming 766. On a container that fills the shorter side, that is a much smaller flaw than clipping. It is still a visible change in ContainerSize for odd and fractional screens, so the task's wording has to allow for it, and it does.

With the new lines, the 1366×767 screen gives "766px" and "383px", and the 411.4 side becomes 411, then 410, giving "410px" and "205px". The 1920×1080 screen still gives "1080px" and "540px", because 1080 has neither a fraction nor a remainder. An even whole side passes through both steps untouched, so those screens see no difference.

A few other inputs are worth checking. When width and height are equal, the comparison takes the else branch and uses the width, which is the same value. A zero side still gives "0px" for both strings. I don't invent a fallback size for that, since nothing here says what a sensible one would be. A side of one pixel would become zero, but no real screen is that small. Rotating the device between the two reads swaps width and height and leaves the shorter side alone, so the strings should still agree.

Sharing the calculation also removes the duplicated branch, which matters beyond tidiness: with two copies, a later adjustment to one of them could quietly break the half relationship. The px formatting moves into a small ToPixels helper for the same reason, and it keeps AppSupport.EnglishCulture. The values no longer carry a decimal separator, so the comment that justifies the culture by its dot has to go, and the opening description of the class should say what the page can now rely on. Both property names and their string type stay as they are, because the page probably binds to them by name.

A test should pin the pair together, not each string alone. For an even side, an odd side and a fractional side, it should check the exact text of both values, that twice the offset equals the size, and that the size does not exceed the shorter side. It should try 767 as the width and then as the height, so both branches are covered. The screen rectangle comes from PlatformUtils, so such a test probably needs a way to set it, and that still has to be checked.

@@ -2,6 +2,9 @@
  * HTML screen for a single badge. The page named BadgeDetails reads the badge's title,
  * description, image address and sizing strings from this provider, and the page's Dismiss call is
  * forwarded to the native side. Showing and hiding need no extra work.
+ *
+ * The sizing strings are always whole pixels, and the offset is exactly half of the size, whatever
+ * screen dimensions the platform reports.
  */
 using Core.Html;
 
@@ -29,6 +32,34 @@
 
         #region SimpleHtmlProvider
         public override PlatformBinding<INativeBinding> Binding { get; set; }
+        #endregion
+
+        #region Container geometry
+        /// <summary>
+        /// Side of the badge container in pixels, taken from the shorter screen side. Always an even
+        /// whole number, so that half of it is a whole number too.
+        /// </summary>
+        private int GetContainerSide()
+        {
+            float shorterSide;
+            if( PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) {
+                shorterSide = PlatformUtils.ScreenRect.Height;
+            } else {
+                shorterSide = PlatformUtils.ScreenRect.Width;
+            }
+
+            // Round down, never up: the container must not become larger than the screen.
+            int side = (int)shorterSide;
+            return side - (side % 2);
+        }
+
+        /// <summary>
+        /// Formats a whole number of pixels as a CSS length, independent of the device culture.
+        /// </summary>
+        private string ToPixels(int pixels)
+        {
+            return string.Format(AppSupport.EnglishCulture, "{0}px", pixels);
+        }
         #endregion
 
         #region DDX and Localization
@@ -70,16 +101,9 @@
         {
             get 
             {
-                // Uses the shorter screen side, formatted with the English culture so any fraction
-                // uses a dot. For example, a 1920×1080 screen gives "1080px".
-                float size;
-                if( PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) {
-                    size = PlatformUtils.ScreenRect.Height;
-                } else {
-                    size = PlatformUtils.ScreenRect.Width;
-                }
-
-                return string.Format(AppSupport.EnglishCulture, "{0}px", size);
+                // Uses the shorter screen side, rounded down to an even number of pixels.
+                // For example, a 1920×1080 screen gives "1080px" and a 1366×767 screen "766px".
+                return ToPixels(GetContainerSide());
             }
         }
 
@@ -87,16 +111,9 @@
         {
             get 
             {
-                float size;
-                if( PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) {
-                    size = PlatformUtils.ScreenRect.Height;
-                } else {
-                    size = PlatformUtils.ScreenRect.Width;
-                }
-                // Half of the shorter side, so a 1920×1080 screen gives "540px".
-                size /= 2f;
-
-                return string.Format(AppSupport.EnglishCulture, "{0}px", size);
+                // Exactly half of ContainerSize, so a 1920×1080 screen gives "540px" and a
+                // 1366×767 screen "383px". The side is even, so the division loses nothing.
+                return ToPixels(GetContainerSide() / 2);
             }
         }
 
